The mech button's own summary promises that a wrecked mech brings the hero back out, but nothing does that today. When the mech is destroyed, the hero stays hidden and the battle's hero remains the dead mech until the player happens to tap the button. One more tap then calls in a fresh mech at full strength, so losing a mech costs nothing. A wreck should throw the hero out on its own after a short, tunable pause. The button should then stay locked for a tunable rebuild time before another mech can be called.

The component has two states, driven entirely by taps. `OnClick` checks `_locked` and the battle's `isComplete` flag. It then calls `GetIn` when `_mech` is null and `GetOut` otherwise. `GetIn` borrows a mech from the pool, copies the hero's position, `moveRange` and `lifeBar` onto it, calls `Init`, hides the hero and makes the mech the battle's hero. `GetOut` reverses that and hands the mech back to the pool. Nothing in the component runs per frame, so it never notices what happens to the mech between taps.

That is the gap. The summary says "a second tap, or a wrecked mech, brings the hero back out", but only the tap half exists. When the mech's `Dying` turns true, `_mech` still points at it. The hero stays inactive, and `BattleScene.Instance.hero` is still the dead mech. The camera keeps following the wreck. The player is stuck until they think to press the button. When they do, `GetOut` runs normally, and the very next tap goes through `GetIn` again. That borrows a mech and calls `Init` on it, which probably restores full health. A wreck is therefore a two-tap inconvenience, not a loss.

Take the two values I plan to default to, an eject delay of 1 second and a rebuild time of 10 seconds, with the mech dying at t = 0. Today, nothing happens at t = 1 or at any later time. If the player taps at t = 3, the hero reappears. A tap at t = 3.5 puts them in a fresh mech. With the change, at about t = 1 the hero pops out where the wreck stands, and the lock overlay appears. Taps at t = 3 or t = 3.5 do nothing. The overlay clears and the button works again once about 11 seconds have passed.

I add an `Update` that watches the mech. While `_mech` exists and is `Dying`, an eject timer accumulates `Time.deltaTime`. When it reaches `ejectDelay`, a private `EjectFromWreck` runs. It calls the existing `GetOut`, so position, `moveRange`, camera target, `OnOutMech`, the weapon reset, the UI switch and the pool return all happen exactly as they do for a manual exit. It then starts the rebuild timer and shows `lockObj`. Reusing `GetOut` rather than writing a second exit path keeps the two ways out identical. Any later change to leaving the mech then covers both.

The short delay rather than an instant eject gives the wreck a moment to be seen before the pool reclaims it. `GetOut` calls `ReturnResource` right away, which probably deactivates the object and would cut any death effect short. Both durations are public fields, in line with the other inspector-set fields here. A designer can set either to zero. An `ejectDelay` of 0 ejects on the first frame `Dying` is seen, and a `rebuildTime` of 0 skips the lock entirely, because the overlay is only shown when the timer is positive.

The lock during rebuild needs care because it shares `lockObj` with the real lock that `LockMech` and `Init` control. When the rebuild timer runs out, I set the overlay to `_locked`, not to false. If the button was locked in the meantime, it stays locked visibly. `Init` clears the rebuild timer, because it is the call that unlocks the mech for use. It should leave the button in a clean, usable state, which its current `lockObj.SetActive(false)` already assumes. `LockMech` needs no change. It sets both the flag and the overlay, and the rebuild countdown simply ends against a locked button.

`OnClick` gains one more early return. It ignores taps while the rebuild timer is positive, and also while the current mech is `Dying`. The second case matters. Without it, a tap in the second between the wreck and the automatic eject would call `GetOut` directly and skip the rebuild penalty. That would hand back the free re-summon the change is meant to remove. The existing `_locked` and `isComplete` guards stay where they are and come first.

`Update` returns at once when `isComplete` is set. That matches `OnClick`, which already refuses to swap the hero after the battle ends. It avoids moving the hero, camera and UI around on a finished battle, for example when the wreck itself ended the fight. While a mech is present, `Update` also returns after the wreck check. The rebuild countdown can only be running when there is no mech, so the branches never overlap. `GetIn` resets the eject timer when it takes a new mech, so leftover time from an earlier wreck cannot shorten the next one. `Dying` comes from `Character`. The mech is already assigned to the battle's hero, and `GetIn` reads `hero.Dying` in the same way, so `_mech.Dying` needs nothing new.

Nothing callers rely on changes shape. `mechData`, `LockMech` and `Init` keep their names and signatures. `BattleUIController` still decides between locking and unlocking on start-up, and the world builder still attaches the component to the button object. The two new public fields have defaults, so existing scenes behave sensibly without edits. The summary comment now also describes the automatic eject and the rebuild wait, so it matches the behaviour.

A play-mode test should pin down several things. A mech whose `Dying` becomes true puts the hero back as the battle's hero after `ejectDelay`, not before, and not at all if the battle is complete. After the eject, `lockObj` is active and taps are ignored until `rebuildTime` has elapsed. A tap while the mech is dying but not yet ejected does nothing. A `LockMech` during rebuild leaves the overlay on afterwards, and `Init` during rebuild makes the button usable at once. A normal tap-out still allows an immediate tap back in.

@@ -2,17 +2,22 @@
 
 /// <summary>
 /// The mech button. Locked until the player may use the mech; otherwise a tap puts the hero into the
-/// player's mech (it becomes the battle's hero and the mech controls show), and a second tap, or a
-/// wrecked mech, brings the hero back out.
+/// player's mech (it becomes the battle's hero and the mech controls show), and a second tap brings the
+/// hero back out. A wrecked mech throws the hero out on its own after ejectDelay seconds, and the button
+/// then stays locked for rebuildTime seconds before a fresh mech can be called.
 /// </summary>
 public class MechControl : MonoBehaviour
 {
     public MechData mechData;
     public Character hero;
     public GameObject lockObj;
+    public float ejectDelay = 1f;
+    public float rebuildTime = 10f;
 
     private bool _locked = true;
     private Mech _mech;
+    private float _ejectTimer;
+    private float _rebuildTimer;
 
     void Awake()
     {
@@ -26,6 +31,35 @@
         }
     }
 
+    void Update()
+    {
+        if (BattleScene.Instance.isComplete)
+        {
+            return;
+        }
+        if (_mech != null)
+        {
+            if (_mech.Dying)
+            {
+                _ejectTimer += Time.deltaTime;
+                if (_ejectTimer >= ejectDelay)
+                {
+                    EjectFromWreck();
+                }
+            }
+            return;
+        }
+        if (_rebuildTimer > 0f)
+        {
+            _rebuildTimer -= Time.deltaTime;
+            if (_rebuildTimer <= 0f)
+            {
+                _rebuildTimer = 0f;
+                lockObj.SetActive(_locked);
+            }
+        }
+    }
+
     public void LockMech()
     {
         _locked = true;
@@ -35,12 +69,18 @@
     public void Init()
     {
         _locked = false;
+        _rebuildTimer = 0f;
         lockObj.SetActive(false);
     }
 
     public void OnClick()
     {
         if (_locked || BattleScene.Instance.isComplete)
+        {
+            return;
+        }
+        // A wreck is being ejected or rebuilt; the button does nothing until it is ready again.
+        if (_rebuildTimer > 0f || (_mech != null && _mech.Dying))
         {
             return;
         }
@@ -63,6 +103,7 @@
         }
         GameObject go = PoolManager.Instance.BorrowResource(mechData.PrefabPath);
         _mech = go.GetComponent<Mech>();
+        _ejectTimer = 0f;
         _mech.transform.position = hero.transform.position;
         _mech.id = mechData.Id;
         _mech.moveRange = hero.moveRange;
@@ -88,4 +129,15 @@
         PoolManager.Instance.ReturnResource(mechData.PrefabPath, _mech.gameObject);
         _mech = null;
     }
+
+    private void EjectFromWreck()
+    {
+        GetOut();
+        _ejectTimer = 0f;
+        _rebuildTimer = rebuildTime;
+        if (_rebuildTimer > 0f)
+        {
+            lockObj.SetActive(true);
+        }
+    }
 }
